The grid-snap toggle is only tested halfway. The test clicks it once to turn snapping off and checks the flag, the menu tick and the file. It never turns snapping back on, and nothing shows that snapping off actually changes where a dragged note lands. A toggle that can only switch one way, or a flag the drag ignores, would still pass. Both directions and the effect on dragging should be pinned down.

Today gridSnapToggles clicks fitGridToolStripMenuItem once. It then asserts that config.fitGrid is false, that the reopened tray menu shows the item unticked, and that the settings file holds the fitgrid value False. That is the whole test. A handler that always sets the flag to false, instead of flipping it, passes just as well as a real toggle. The drag test checks snapping only with the flag on: a strip drag from (0,0) to (7,24) takes a note at (103,207) to (110,220) instead of the raw (110,231). No test drags a note while snapping is off. If the mouse-move handler ignored config.fitGrid and always snapped, every existing check would still pass.

I want to close both gaps from where a user works, the tray menu, rather than by setting config.fitGrid directly. In the drag test I turn snapping off with the menu item at the very end, after the main-window check. Doing it earlier would make the main-window assertion pass for the wrong reason, since that window is never snapped anyway. After the first drag the note sits at (110,220). A second strip drag from (0,0) to (3,5) should then leave it at the raw (113,225). Today that line does not exist. With it, a handler that snaps regardless of the flag would move the note somewhere else and fail. I choose (3,5) because the first drag shows that the grid moved a y of 231 down to 220. So the grid is clearly coarser than one pixel, and (113,225) is not a point the snapping would produce on its own.

In gridSnapToggles I add a second click after the existing off checks. It must bring config.fitGrid back to true and the menu tick back on, and it must write the fitgrid value True to the file. openTrayMenu is called again before Checked is read, as the other toggle tests do. After that, a freshly added note placed at (103,207) and dragged by (7,24) must land on (110,220) again. That ties the restored flag to real behaviour, not only to the stored setting. I reuse the exact numbers from the drag test so the expected point is already established, not guessed.

One edge case is that clicking a menu item after openTrayMenu left the menu open. alwaysOnTopTogglesEveryNote already does the same sequence, so that is expected to work. The note is added with addNote after the toggles, so the new drag does not depend on any note created before snapping was switched. The opening comment of gridSnapToggles needs to say that the toggle is now checked in both directions.

No existing assertion is loosened or removed. The changes add assertions only at the end of the two tests, so the earlier checks still run first and in the same order.

@@ -228,6 +228,13 @@
             raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 12, 8, 0));
             Assert.Equal(new Point(57, 63), form.Location);
+
+            // With snapping turned off from the tray menu, a strip drag from (0,0) to (3,5) adds
+            // the raw (3,5), taking the note from (110,220) to (113,225) with no snapping.
+            trayItem("fitGridToolStripMenuItem").PerformClick();
+            raise(note.dotLine, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            raise(note.dotLine, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 3, 5, 0));
+            Assert.Equal(new Point(113, 225), note.Location);
         }
 
         [Fact]
@@ -297,13 +304,27 @@
         [Fact]
         public void gridSnapToggles()
         {
-            // Snapping starts on, so one click turns it off, and both the menu tick and the file
-            // reflect that.
+            // Snapping starts on, so one click turns it off and a second turns it back on. After
+            // each click both the menu tick and the file reflect the new state.
             trayItem("fitGridToolStripMenuItem").PerformClick();
             Assert.False(config.fitGrid);
             openTrayMenu();
             Assert.False(trayItem("fitGridToolStripMenuItem").Checked);
             Assert.Contains("<fitgrid value=\"False\" />", File.ReadAllText(settingsFile));
+
+            trayItem("fitGridToolStripMenuItem").PerformClick();
+            Assert.True(config.fitGrid);
+            openTrayMenu();
+            Assert.True(trayItem("fitGridToolStripMenuItem").Checked);
+            Assert.Contains("<fitgrid value=\"True\" />", File.ReadAllText(settingsFile));
+
+            // With snapping back on, the drag from the drag test snaps again: (103,207) moved by
+            // (7,24) lands on (110,220), not the raw (110,231).
+            Note note = addNote("grid");
+            note.Location = new Point(103, 207);
+            raise(note.dotLine, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            raise(note.dotLine, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 7, 24, 0));
+            Assert.Equal(new Point(110, 220), note.Location);
         }
 
         [Fact]
